Rows can only be sorted on one column today. When two rows hold equal values there, nothing else decides their order, so a list with many repeated values looks shuffled within each group. Callers should be able to name further columns, each with its own direction, that settle such ties. They should also be able to make another column the leading one on an existing comparer, keeping the earlier columns as tie-breakers and reversing direction when it already leads. Two rows that both lack a column must count as tied on it. Otherwise, single-column sorting must stay as it is.

The comparer holds exactly one column number and one direction, in col and ascend. Every constructor fills that pair, and both Compare methods ask test for an ascending result and negate it when ascend is false. There is no place to put a second column, so once the cells in the chosen column compare equal, the row comparison has nothing left to say and returns 0.

Take two rows whose first two cells are "Smith", "250" and "smith", "90". Sorting on column 0 ends in case-insensitive text, so the two names are equal and Compare gives 0 in either direction. The user sees the two rows in whatever order the sort leaves them, although the second column holds a perfectly good way to separate them. With a status or a name column that repeats over many rows, whole groups end up like that.

There is a second weakness that stands in the way. A row with too few sub-items for the column makes the row comparison return 1 as soon as the first argument is the short one. If both rows are short, the answer is 1 whichever way round they are passed, and -1 both ways when descending. That says each row comes after the other, which is not an ordering at all, and it also means the pair never counts as tied.

That matters more once there are tie-breakers. Suppose the leading column is 3 and two rows have only two cells each. Today Compare(a, b) and Compare(b, a) both give 1 when ascending. If I kept that, a second sort column would never be consulted for these rows. So testColumn first checks whether both rows lack the column and returns 0 in that case, which lets the next column decide. For a comparer with one column the same pair now gives 0 both ways, and that is the one result that existing callers can see change.

For the data I replace the pair of fields with a list of keys, each carrying a column and a direction. I could keep col and ascend for the leading column and add a separate list for the rest, but then every piece of code that walks the columns has to treat the first one specially, and moving a column to the front means copying values between two shapes. One list has a single rule: the order of the keys is the order of importance.

Each key can also turn an ascending result into one for its own direction. The negation currently stands in both Compare methods, and with several columns it has to happen per column. Negating the final answer once would be wrong for a mix such as name ascending and amount descending, because the answer may come from either column. Keeping the -1 multiplication in one small method on the key means the two Compare methods cannot drift apart.

Font ranking needs a decision. Today it runs before the column is looked at, and its result is negated along with everything else when the sort is descending. I keep it ahead of all columns and let it follow the direction of the first key. A single-column descending sort therefore still reverses the bold and struck-out ranking as it does now, and later tie-breakers have no influence on it. The ignore_font check stays around the font tests, so switching it off still skips them altogether.

To make this readable I split the row version of test in two. The part that looks at fonts becomes testFont and gets an explicit 0 when the fonts do not separate the rows. The part that looks at cells becomes testColumn and takes the column as a parameter. Naming that parameter col lets the remaining bounds check read exactly as before. The casts to ListViewItem move up into Compare, so each object is cast once, however many columns are walked.

For the public side I prefer two methods over yet another constructor. A constructor with parallel arrays of columns and directions would need a length check and an answer for an empty array. ThenBy appends one column with its direction and returns the comparer, so a call can be chained straight onto any of the four existing constructors. Since each of those adds exactly one key and nothing ever leaves the list empty, keys[0] is always safe to read.

SortBy covers the case where a comparer is already in use and the user picks another column. It removes any key for that column and inserts a new one at the front. If the column was leading already, its direction flips; otherwise it starts ascending, even if it was a descending tie-breaker before. Starting from column 0 ascending, SortBy(2) gives 2 ascending then 0 ascending. A second SortBy(2) gives 2 descending then 0 ascending, and SortBy(0) after that gives 0 ascending then 2 descending.

Going back to the two Smith rows, a comparer built for column 0 with ThenBy(1, false) finds the names equal and moves on. On column 1 the numbers 250 and 90 give 1 ascending, the key negates it, and Compare returns -1, so the row with 250 comes first. Swapping the arguments gives 1. With only column 0 the result remains 0, so nobody who does not ask for a second column gets one.

Some corner cases need no extra code. Adding the same column twice through ThenBy is harmless, because the second key is only reached when the first has already tied on the same cells. A row that is short on one column but not on the next is ranked on the first, after the complete row when ascending and before it when descending, just as now. Neither method triggers a sort by itself, so a caller still has to ask the list to sort again after changing the keys.

The string comparer has no row and therefore no further columns to look at. It keeps comparing the two texts and applies the direction of the first key, which is the same answer as today for all existing constructors. I leave the text comparison alone: changing what counts as an equal date or number would alter plain single-column sorts, and that is a different question. The header comment does need rewriting, since it speaks of one column and of a single negation.

Tests should pin the four existing constructors on a pair of complete rows, in both directions, with a bold row included to hold the font ranking. Then come the Smith rows with a descending tie-breaker, checked both ways round so that the signs are opposite. Two rows short on the leading column should give 0 with one key and be decided by the second key when there is one. The SortBy sequence above deserves its own test, because the flip and the retained order are easy to get subtly wrong.

@@ -1,9 +1,11 @@
 /*
- * Orders ListView rows for sorting on one column, through both the non-generic row comparer and
- * the generic string comparer. Row comparison ranks by font style first unless that is turned off,
- * then by whether the row has the column at all. It then hands the two cell texts to the text
- * comparison, which tries dates, then leading numbers, then case-insensitive text. Descending
- * order is the ascending result negated.
+ * Orders ListView rows for sorting on one column or on several, through both the non-generic row
+ * comparer and the generic string comparer. Row comparison ranks by font style first unless that
+ * is turned off. It then goes through the sort columns in turn until one tells the rows apart. On
+ * each column it ranks by whether the row has the column at all, then hands the two cell texts to
+ * the text comparison, which tries dates, then leading numbers, then case-insensitive text.
+ * Descending order is the ascending result negated, for each column on its own. The font ranking
+ * and the string comparer follow the direction of the first column.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,43 +13,62 @@
 
 namespace normeto.cc.worldpay {
 	public class ListViewItemComparer:System.Collections.IComparer,IComparer<string> {
-		private int col;
-		private bool ascend;
+		// Sort columns, most important first. Every constructor adds one, so it is never empty.
+		private readonly List<sortKey> keys=new List<sortKey>();
 		private bool ignore_font;
 		public ListViewItemComparer() {
-			col=0;
-			ascend=true;
+			keys.Add(new sortKey(0,true));
 		}
 		public ListViewItemComparer(int column) {
-			col=column;
-			ascend=true;
+			keys.Add(new sortKey(column,true));
 		}
 		public ListViewItemComparer(int column,bool ascend) {
-			col=column;
-			this.ascend=ascend;
+			keys.Add(new sortKey(column,ascend));
 		}
 		public ListViewItemComparer(int column,bool ascend,bool ignoreFont) {
-			col=column;
-			this.ascend=ascend;
+			keys.Add(new sortKey(column,ascend));
 			ignore_font=ignoreFont;
 		}
+		/// <summary>
+		/// Adds a column that decides between rows which tie on all columns given so far. Returns
+		/// this comparer, so that calls can be chained.
+		/// </summary>
+		public ListViewItemComparer ThenBy(int column,bool ascend) {
+			keys.Add(new sortKey(column,ascend));
+			return this;
+		}
+		/// <summary>
+		/// Makes a column the leading one and keeps the other columns as tie-breakers in their
+		/// present order. The column starts ascending; if it is leading already, its direction is
+		/// reversed. The list has to be sorted again afterwards.
+		/// </summary>
+		public void SortBy(int column) {
+			var dir=true;
+			if (keys[0].col==column) {
+				dir=!keys[0].ascend;
+			}
+			keys.RemoveAll(k => k.col==column);
+			keys.Insert(0,new sortKey(column,dir));
+		}
 		public int Compare(object x,object y) {
-			if (ascend) {
-				return test(x,y);
-			} else { //descend
-				return -1*test(x,y);
-			}
-		}
-		public int Compare(string x,string y) {
-			if (ascend) {
-				return test(x,y);
-			} else { //descend
-				return -1*test(x,y);
-			}
-		}
-		private int test(object x,object y) {
 			var v1=(ListViewItem)x;
 			var v2=(ListViewItem)y;
+			var result=keys[0].direct(testFont(v1,v2));
+			if (result!=0) {
+				return result;
+			}
+			foreach (var key in keys) {
+				result=key.direct(testColumn(v1,v2,key.col));
+				if (result!=0) {
+					return result;
+				}
+			}
+			return 0;
+		}
+		public int Compare(string x,string y) {
+			return keys[0].direct(test(x,y));
+		}
+		private int testFont(ListViewItem v1,ListViewItem v2) {
 			// In ascending order, bold rows sort after plain ones and struck-out rows sort before
 			// the rest. Setting ignore_font skips both checks.
 			if (!ignore_font) {
@@ -66,7 +87,14 @@
 					}
 				}
 			}
-			// Rows too short to have the column sort after rows that have it.
+			return 0;
+		}
+		private int testColumn(ListViewItem v1,ListViewItem v2,int col) {
+			// Rows too short to have the column sort after rows that have it. Two such rows tie, so
+			// that the next sort column can decide.
+			if ((v1.SubItems.Count<=col)&&(v2.SubItems.Count<=col)) {
+				return 0;
+			}
 			if (v1.SubItems.Count<=col) {
 				return 1;
 			}
@@ -163,5 +191,17 @@
 			}
 			return 0;
 		}
+		private class sortKey {
+			public readonly int col;
+			public readonly bool ascend;
+			public sortKey(int col,bool ascend) {
+				this.col=col;
+				this.ascend=ascend;
+			}
+			// Turns an ascending result into the result for this column's direction.
+			public int direct(int result) {
+				return ascend?result:-1*result;
+			}
+		}
 	}
 }
